The HUD radar places every enemy at its world offset from the player times posScal, with no limit. Any enemy more than a short distance away gets a marker far outside the radar background. The radar then gives no hint of where distant enemies are. Dead enemies that are still in the actor list also keep a marker.

The radar should work like a minimap. Enemies inside its range appear where they are today. Enemies outside it are pinned to the rim in their true direction and shown smaller and fainter. Dead enemies, and enemies beyond an optional maximum distance, show no marker. Designers should be able to tune the range and the rim look.

Today Update walks listActor, gives each enemy the next marker from listPicEnemy and sets its localPosition to the x and z offset from the player multiplied by posScal, with a z of 1. Nothing limits that value. With the default posScal of 5, an enemy 30 units along x and 40 along z lands at (150, 200, 1), which is 250 radar units from the centre. Markers are children of tranGroupMapPlayers. That group sits inside the radar, so such a marker is drawn somewhere across the HUD, far from the radar background. A nearby enemy 4 along x and 2 along z lands at (20, 10, 1), which is the only case the present code handles well.

The cause is that the code converts world units to radar units and never compares the result with the size of the radar. The radar background is already wired in as btnMap, because picMapBackground is bound to that Button. Its RectTransform therefore gives the disc size without a new UI binding. Update also never looks at whether an enemy is alive. The boss handler already treats obj.Actor.IsDie as meaningful. Dead enemies probably stay in listActor until the actor manager removes them, and until then they keep a bright marker.

I want the usual minimap behaviour. Inside the disc nothing changes. Outside it the offset keeps its direction but its length is clamped to the radius, so the marker sits on the rim pointing at the enemy. A smaller scale and a lower alpha mark it as "further that way" rather than "here". Two more cases get no marker: an enemy that has died, and, when a designer asks for it, an enemy beyond a world-distance cut-off.

I add four public tuning fields next to posScal, in the same style. mapRadius is the disc radius in radar units. mapMaxDistance is the world cut-off. mapEdgeScale and mapEdgeAlpha, defaulting to 0.7 and 0.5, set the rim look. mapRadius defaults to 0, and InitView replaces any value of 0 or less with half the smaller side of the btnMap rect. A 200 by 200 background then gives 100 without anyone touching the prefab, while a designer can still enter an explicit radius. mapMaxDistance of 0 or less means no cut-off. This keeps every enemy on the radar by default, which matches the current "draw them all" intent, except that distant ones now sit on the rim instead of off screen. The btnMap rect is probably in the same units as tranGroupMapPlayers, since both belong to the radar group. If the prefab scales one of them, the derived radius is off, and an explicit mapRadius is the way out.

The placement goes into a new private method, PlaceMapMarker. It takes the marker and the world offset, flattens the offset to x and z, and rejects it if mapMaxDistance is positive and the squared length exceeds its square. It then scales by posScal and clamps to mapRadius when mapRadius is positive. Finally it writes localPosition with the same z of 1 and sets localScale to mapEdgeScale on the rim or one inside. It reports through an out parameter whether the marker is on the rim. I compare squared lengths so the common case needs no square root. Normalising only happens on the rim.

I considered clamping each axis separately to a square. The background is a round radar disc, though, and clamping each axis on its own would push diagonal enemies into the corners in the wrong direction. So the clamp keeps the direction and caps only the length. I also considered hiding out-of-range markers instead of pinning them. That throws away the one thing a radar is most useful for, knowing which way to turn, so hiding is left for the optional cut-off alone.

In Update, the marker index still advances for every enemy that receives a marker slot, including hidden ones. This keeps the rule that marker k belongs to the k-th enemy in listActor, so a hidden dead enemy does not shift the markers of the enemies after it. Visibility is applied with SetActive, and only when activeSelf actually differs, which is the same pattern RefreshHp uses for the hit effect. A hidden marker then skips the sprite and colour work with continue.

Alpha needs care because the atlas branch assigns target.color outright, with Color.white for task actors and the hex "92CB3EFF" for others. Both have full alpha, so they would erase any alpha set earlier. I wrap both assignments in a small WithAlpha helper that takes the rim or full alpha. Inside the disc the result is exactly the colour used today. There is no gap while the atlas is still loading, because RefreshMapPlayer awaits the atlas before it spawns any marker. Update therefore never has a marker while atlasUI is null, and that branch needs no alpha handling of its own.

Pooled markers now carry state that Update changes, namely a shrunk scale and possibly an inactive object, and that state can come back from PoolManager.Spawn. RefreshMapPlayer already forces localScale back to one, and I make it activate the marker too when it is inactive. Update restores scale and visibility on the next frame anyway. Resetting them at spawn time avoids a one-frame flash of a stale rim marker, and it does not rely on whether the pool reactivates objects.

The header comment of the class, the posScal summary and the Update summary all describe the radar. The posScal example of (20, 10, 1) stays true only while the point lies inside the radius, so I qualify it. The Update summary now says that enemies are pinned, shrunk and faded, and that dead or too-distant ones are hidden. The marker-list comment remains correct and stays as it is.

Worked through with posScal 5 and a derived radius of 100, take an enemy at a world offset of (30, h, 40). Today it lands at (150, 200, 1) at scale one and full alpha, well outside the background. Afterwards the scaled offset has length 250, above 100. It is normalised to (0.6, 0.8) and multiplied by 100, giving (60, 80, 1) at scale 0.7 and alpha 0.5. The enemy at (4, h, 2) scales to (20, 10), of length about 22.4, so it stays at (20, 10, 1) at scale one and full alpha, as today. If mapMaxDistance is set to 40, the first enemy's flat distance of 50 exceeds it and its marker is hidden, while the second, at about 4.5, is drawn as before.

Some edge cases need handling. A background rect with zero size gives mapRadius 0, and the clamp is skipped when mapRadius is not positive, so markers fall back to today's unbounded placement instead of all collapsing onto the centre. An enemy standing exactly on the player has a zero offset, which never exceeds a positive radius, so normalising a zero vector cannot happen. Height differences are still ignored for both the clamp and the cut-off, as before.

A test should pin down a few cases. An offset inside the radius must give the same localPosition as the old formula, with scale one and alpha one. An offset outside must land exactly at distance mapRadius along the same direction, with the rim scale and alpha. mapMaxDistance of 0 must never hide anything, while a positive value must hide exactly the enemies beyond it. A dead enemy must hide its own marker while the markers of later enemies keep their positions. A pooled marker that was hidden before despawning must come back visible at scale one.

@@ -5,7 +5,8 @@
  * events once, and later events update the widgets directly. Open redraws everything, tweens the
  * view from scaleNew/alphaNew to its resting scale and alpha, and opens UITaskView; Close reverses
  * the tween. Update redraws the enemy radar each frame from the markers that RefreshMapPlayer
- * builds. The settings panel toggles the SoundManager sound and vibration flags.
+ * builds, pinning enemies outside the radar disc to its rim and hiding dead or too distant ones.
+ * The settings panel toggles the SoundManager sound and vibration flags.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,13 @@
         btnAttack.onClick.AddListener(OnBtnActtackClick);
         btnEat.onClick.AddListener(OnBtnEatClick);
         GameTool.SetBtnFunc(btnMap, OnBtnMapClick);
+        // Without an explicit radius, the radar disc is taken to be the radar background, so a
+        // 200 by 200 background gives a radius of 100 radar units.
+        if (mapRadius <= 0)
+        {
+            var mapRect = ((RectTransform)btnMap.transform).rect;
+            mapRadius = Mathf.Min(mapRect.width, mapRect.height) * 0.5f;
+        }
         GameTool.SetBtnFunc(btnPlayerInfo, OnBtnPlayerInfoClick);
         GameTool.SetBtnFunc(btnSetting, OnBtnSettingClick);
         GameTool.SetBtnFunc(btnVibration, OnBtnVibrationClick);
@@ -796,9 +804,31 @@
 
     /// <summary>
     /// posScal converts world units to radar units. An enemy 4 units along x and 2 along z from the
-    /// player lands at local (20, 10, 1) with the default 5.
+    /// player lands at local (20, 10, 1) with the default 5, as long as that point lies inside
+    /// mapRadius.
     /// </summary>
     public float posScal = 5;
+
+    /// <summary>
+    /// Radius of the radar disc in radar units. A marker whose scaled offset would fall outside it
+    /// is pinned to the rim along the same direction. A value of 0 or less is replaced in InitView
+    /// by half the smaller side of the radar background; if that is still 0, no clamping happens.
+    /// </summary>
+    public float mapRadius = 0;
+
+    /// <summary>
+    /// World distance on the x and z plane beyond which an enemy gets no visible marker. A value
+    /// of 0 or less means every living enemy is drawn, pinned to the rim when out of range.
+    /// </summary>
+    public float mapMaxDistance = 0;
+
+    /// <summary>
+    /// Scale and alpha of a marker pinned to the rim, so an enemy outside the radar reads as a
+    /// direction rather than a position. Markers inside the disc use scale one and full alpha.
+    /// </summary>
+    public float mapEdgeScale = 0.7f;
+
+    public float mapEdgeAlpha = 0.5f;
 
     /// <summary>
     /// These fields are scratch values, overwritten on every Update pass and while markers are
@@ -858,17 +888,26 @@
                     return;
                 }
                 listPicEnemy.Add(picEnemy);
-                // Scale is forced to one whatever state the pooled marker arrives in.
+                // Scale is forced to one and the marker is made visible whatever state the pooled
+                // marker arrives in, since Update may have shrunk or hidden it before it was
+                // returned to the pool.
                 picEnemy.transform.localScale = Vector3.one;
+                if (!picEnemy.gameObject.activeSelf)
+                {
+                    picEnemy.gameObject.SetActive(true);
+                }
             }
         }
     }
 
     /// <summary>
     /// Walks listActor and gives the next marker to each enemy, stopping when the markers run out.
-    /// Position uses only the x and z offsets from the player, so height is ignored. Task actors
-    /// get the white task icon; other enemies get the radar sprite tinted by the hex color. Both
-    /// arrows rotate by the negative yaw, so a yaw of 90 becomes a z rotation of -90.
+    /// PlaceMapMarker positions each one from the x and z offsets from the player, so height is
+    /// ignored; enemies outside the radar are pinned to its rim, shrunk and faded, and dead enemies
+    /// or those beyond mapMaxDistance keep their marker slot but have it hidden. Task actors get the
+    /// white task icon; other enemies get the radar sprite tinted by the hex color, with the rim
+    /// alpha applied on top. Both arrows rotate by the negative yaw, so a yaw of 90 becomes a z
+    /// rotation of -90.
     /// </summary>
     protected override void Update()
     {
@@ -885,18 +924,31 @@
             {
                 tempPos = tempActor.transform.position - playerPos;
                 Image target = listPicEnemy[indexEnemy];
-                target.transform.localPosition = new Vector3(tempPos.x * posScal, tempPos.z * posScal, 1);
+                // The index advances even for hidden markers, so marker k stays with the k-th enemy.
                 indexEnemy++;
+                bool onEdge = false;
+                bool visible = !tempActor.Actor.IsDie && PlaceMapMarker(target, tempPos, out onEdge);
+                if (target.gameObject.activeSelf != visible)
+                {
+                    target.gameObject.SetActive(visible);
+                }
+
+                if (!visible)
+                {
+                    continue;
+                }
+
+                float markerAlpha = onEdge ? mapEdgeAlpha : 1;
                 if (atlasUI != null)
                 {
                     if (SingletonMono<GameManager>.Instance.GameTaskManager.IsTaskActor(tempActor.Actor.DataTemp.ID))
                     {
-                        target.color = Color.white;
+                        target.color = WithAlpha(Color.white, markerAlpha);
                         target.sprite = atlasUI.GetSprite("UI_TaskIcon");
                     }
                     else
                     {
-                        target.color = GameTool.HexToColor("92CB3EFF");
+                        target.color = WithAlpha(GameTool.HexToColor("92CB3EFF"), markerAlpha);
                         target.sprite = atlasUI.GetSprite("UI_ZJM_leida_05");
                     }
                     
@@ -907,6 +959,43 @@
 
         tranMapPlayer.rotation = Quaternion.Euler(new Vector3(0, 0, -playerRota.y));
         tranMapLook.rotation = Quaternion.Euler(new Vector3(0, 0, -cameraRota.y));
+    }
+
+    /// <summary>
+    /// Positions one radar marker for an enemy at the given world offset from the player and
+    /// returns false when the marker should be hidden. Height is ignored. Inside the radar the
+    /// marker sits at the offset times posScal at scale one. Outside it, the marker is pinned to
+    /// the rim along the same direction at mapEdgeScale and onEdge is set; with a radius of 100,
+    /// an offset of (30, 40) becomes (60, 80). Beyond a positive mapMaxDistance nothing is placed.
+    /// </summary>
+    private bool PlaceMapMarker(Image target, Vector3 offset, out bool onEdge)
+    {
+        onEdge = false;
+        var flat = new Vector2(offset.x, offset.z);
+        if (mapMaxDistance > 0 && flat.sqrMagnitude > mapMaxDistance * mapMaxDistance)
+        {
+            return false;
+        }
+
+        var local = flat * posScal;
+        if (mapRadius > 0 && local.sqrMagnitude > mapRadius * mapRadius)
+        {
+            local = local.normalized * mapRadius;
+            onEdge = true;
+        }
+
+        target.transform.localPosition = new Vector3(local.x, local.y, 1);
+        target.transform.localScale = onEdge ? mapEdgeScale * Vector3.one : Vector3.one;
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the color with its alpha replaced, so the marker tint keeps its hue on the rim.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
     }
 
     #endregion
